On the manage agents page, removing an agent takes effect and is saved immediately, with no way back. After a mis-click the user has to find the agent again or retype its address, and it then lands at the end of the list instead of its old place.

Let the user take back removals made on this page, most recent first. Each agent should return to its former position, be saved, and trigger a deployment refresh. Expose which agent would come back, so the view can say so. An agent that is active again must not be offered. The button itself is separate work.

RemoveFromActive takes the entry out of Agents, clears its Added flag, re-evaluates the duplicate warning and calls Save. After that nothing in the view model records that the agent was there. The saved configuration is rewritten in the same step, so leaving the page and coming back does not help either. The removal is final from the moment the command runs.

For an agent that discovery finds again this is only a nuisance. For one that was entered by address, or that is switched off right now, the user has to know the address and type it again. Even when the agent does come back, AddToAgents can only append it through Agents.Add, so it ends up last and the order the user had is lost.

Take Agents holding A, B and C, and remove B. Today the list becomes A, C and is saved that way; adding B again gives A, C, B. With the new code, RemoveFromActive reads index 1 for B before taking it out and remembers the pair. Undoing inserts B at index 1, so the list is A, B, C again, and that order is what gets saved.

One alternative is a confirmation question before the removal. It would interrupt every deliberate removal to catch the rare accidental one, and a user who confirms too quickly is no better off. Another is to postpone Save until the page is closed, but then the configuration would lag behind the list, and the comment on AddToAgents promises that the two stay in step. Remembering removals leaves the immediate save as it is and only adds a way back.

I keep a list of removals rather than a single slot, because somebody clearing out several agents may notice the mistake one click too late. Undoing in reverse order also makes the stored positions meaningful. From A, B, C, removing A stores index 0, and removing C from the remaining B, C stores index 1. Undoing puts C back at 1 and then A at 0, which restores A, B, C exactly.

The stored entry is the same view model instance that was removed, not a copy built from its endpoint. Its flag was cleared on removal, and putting the same object back sets that flag to true again through SetAdded. It also means that the display name and anything else the entry carries survive, without having to be looked up again.

The list and the history can disagree once the user adds a removed agent again by another route. Offering to undo that removal would then put a second copy into Agents. For that reason every addition ends in CompleteAdd, which drops all remembered removals whose agent Agents.Contains now reports as present. Using Contains matters, because it is the same membership test that CheckManuallyAlreadyAdded uses, so both apply the same notion of a matching agent.

Dropping entries like this can leave an older index that no longer describes the exact old place. From A, B, C, removing B and then C stores index 1 for both. If B is added again, the list is A, B and only C can be undone; it goes in at 1, giving A, C, B. That is a reasonable result, since the old neighbourhood no longer exists. Math.Min keeps the index from ever exceeding the length of the list.

Agents is declared as ICollection, which has no Insert. I could empty it and fill it again in the right order, but the view would see every entry disappear, and a discovery result arriving in between could find an active agent missing. AsyncObservableCollection is probably an IList as well, so InsertIntoAgents asks for that interface and inserts in one operation. If the collection turns out not to support it, the agent is appended, which loses only the position.

Removing an entry that is not in Agents has to stay harmless. IndexOf returns -1 in that case, nothing is remembered, and the rest of the method behaves as it does now: the flag is cleared, the warning is re-evaluated and the configuration is saved. For an entry that is present, the removal is recorded before Save runs, so if saving throws, the user can still bring the agent back.

The view needs two things: a command and the name of what it would restore. LastRemovedAgent gives the newest remembered agent, or null, and the command is enabled exactly when that value is not null. Both change together, so RaiseUndoRemoveChanged raises the property change and CanExecuteChanged in one place. The button and its text are still to be done, and IManageAgentsViewModel may need the new members if the view is typed against it, which still has to be checked.

Undoing also executes DeploymentCommands.CommandRefresh, because an agent that becomes active again should show its deployments without a manual refresh. Adding an agent from the page probably does the same already. I leave removal without a refresh, as it is now, because changing that is a different question from making it reversible.

The history belongs to the view model and is not persisted. The panel constructs a new ManageAgentsViewModel for the page and returns to the agent list on Done, so the history probably ends when the user leaves. That seems the right lifetime: undo covers a slip made during this visit, while the configuration keeps only the active agents in the form it has today. The constructor signature does not change, so the panel is not affected.

Tests should pin down the order in Agents and in ConfiguredAgents after removing a middle entry and undoing it, and after two removals undone in turn. They should also check that the command is disabled at the start, enabled after a removal and disabled again once the last removal is undone. A further case adds a removed agent again by hand and expects it to be no longer offered. Finally, with the address of a removed agent still validated in the entry box, ManuallyAlreadyAdded should turn true again after the undo.

@@ -40,6 +40,7 @@
         private readonly DelegateCommand commandDone;
         private readonly DelegateCommand commandDiscoverAgents;
         private readonly DelegateCommand commandAddManually;
+        private readonly DelegateCommand commandUndoRemove;
 
         /// <summary>
         /// Guards DiscoverAsync against overlapping runs and is raised to the view.
@@ -52,6 +53,12 @@
         /// one is added, and it is never pruned.
         /// </summary>
         private readonly List<IManageEndpointViewModel> allEndpointVm = new List<IManageEndpointViewModel>();
+
+        /// <summary>
+        /// Removals that can still be undone, oldest first. An agent that becomes active again is
+        /// dropped from here, whichever way it was added.
+        /// </summary>
+        private readonly List<RemovedAgent> removedAgents = new List<RemovedAgent>();
         private readonly IRemotePanelConfig configuration;
         private readonly IAgentNetworkUtil networkUtil;
         private readonly AgentDiscovery discovery;
@@ -66,6 +73,7 @@
         public ICommand CommandDone => commandDone;
         public ICommand CommandDiscoverAgents => commandDiscoverAgents;
         public ICommand CommandAddManually => commandAddManually;
+        public ICommand CommandUndoRemove => commandUndoRemove;
 
         public ICollection<IManageEndpointViewModel> Agents { get; }
         public ICollection<IManageEndpointViewModel> DiscoveredAgents { get; }
@@ -81,6 +89,11 @@
             get => manuallyAlreadyAdded;
             set => SetProperty(ref manuallyAlreadyAdded, value);
         }
+
+        /// <summary>
+        /// The agent CommandUndoRemove would bring back, or null if there is nothing to undo.
+        /// </summary>
+        public IManageEndpointViewModel LastRemovedAgent => removedAgents.LastOrDefault()?.Agent;
 
         public ManageAgentsViewModel(IAgentNetworkUtil networkUtil, IRemotePanelConfig configuration)
         {
@@ -106,6 +119,8 @@
             // Enabled only while the entry box holds a validated endpoint;
             // HandleServerUrlPropertyChanged re-raises CanExecuteChanged when that changes.
             commandAddManually = new DelegateCommand(AddManuallyToActive, () => EnterServerUrl.ValidManualInfo.HasValue);
+            // RaiseUndoRemoveChanged re-raises CanExecuteChanged whenever the removals change.
+            commandUndoRemove = new DelegateCommand(UndoRemove, () => LastRemovedAgent != null);
         }
 
 
@@ -216,21 +231,80 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the entry and its position, so that UndoRemove can put it back. An entry that
+        /// is not active leaves nothing to undo.
+        /// </summary>
         private void RemoveFromActive(IManageEndpointViewModel vm)
         {
+            var index = Agents.ToList().IndexOf(vm);
             Agents.Remove(vm);
+            if (index >= 0)
+            {
+                removedAgents.Add(new RemovedAgent(vm, index));
+                RaiseUndoRemoveChanged();
+            }
+
             SetAdded(vm, false);
             CheckManuallyAlreadyAdded();
             Save();
         }
 
         /// <summary>
-        /// Within this class, Agents changes after construction only here and in RemoveFromActive.
-        /// Both keep Added, the duplicate flag and the saved configuration in step with the list.
+        /// Brings back the most recently removed agent. Runs only with a remembered removal, which
+        /// CanExecute requires.
+        /// </summary>
+        private void UndoRemove()
+        {
+            var last = removedAgents[removedAgents.Count - 1];
+            removedAgents.RemoveAt(removedAgents.Count - 1);
+
+            InsertIntoAgents(last.Agent, last.Index);
+            // Refresh agents
+            DeploymentCommands.CommandRefresh.Execute();
+        }
+
+        private void RaiseUndoRemoveChanged()
+        {
+            OnPropertyChanged(nameof(LastRemovedAgent));
+            commandUndoRemove.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Within this class, Agents changes after construction only here, in InsertIntoAgents and
+        /// in RemoveFromActive. All of them keep Added, the duplicate flag, the removals that can be
+        /// undone and the saved configuration in step with the list.
         /// </summary>
         private void AddToAgents(IManageEndpointViewModel vm)
         {
             Agents.Add(vm);
+            CompleteAdd(vm);
+        }
+
+        /// <summary>
+        /// Puts the entry at the given position, or at the end if the list has become shorter or
+        /// does not support inserting.
+        /// </summary>
+        private void InsertIntoAgents(IManageEndpointViewModel vm, int index)
+        {
+            if (Agents is IList<IManageEndpointViewModel> list)
+            {
+                list.Insert(Math.Min(index, list.Count), vm);
+            }
+            else
+            {
+                Agents.Add(vm);
+            }
+
+            CompleteAdd(vm);
+        }
+
+        private void CompleteAdd(IManageEndpointViewModel vm)
+        {
+            // Undoing the removal of an agent that is active again would add it twice.
+            removedAgents.RemoveAll(r => Agents.Contains(r.Agent));
+            RaiseUndoRemoveChanged();
+
             SetAdded(vm, true);
             CheckManuallyAlreadyAdded();
             Save();
@@ -312,5 +386,20 @@
                 ManuallyAlreadyAdded = Agents.Contains(vm);
             });
         }
+
+        /// <summary>
+        /// An agent taken out of Agents, with the position it had at that moment.
+        /// </summary>
+        private sealed class RemovedAgent
+        {
+            public IManageEndpointViewModel Agent { get; }
+            public int Index { get; }
+
+            public RemovedAgent(IManageEndpointViewModel agent, int index)
+            {
+                Agent = agent;
+                Index = index;
+            }
+        }
     }
 }
